When the template type of a workspace file cannot be found, callers get only NotDefined. That one value covers an unreadable or locked file, a database error, a database format we do not support, and a file that opens but names no template. The exception behind it, where there is one, is swallowed. WorkspaceConnectionInfo should let a caller ask how the search for the type ended and get the underlying error if there was one, for both background and synchronous detection. The types returned today, and the exceptions that escape today, must stay as they are.

Detection of the template type has several quite different ways of not finding an answer, and all of them come out as the same value. In the static DefineWorkspaceType the local templateType starts as NotDefined. The branch for an unsupported database returns it unchanged, the catch for SQL CE returns it unchanged, and the two catches at the end, for IOException and DbException, have empty bodies. Whoever called gets NotDefined and has no means of learning which of these happened.

That matters because the remedies differ. A file held by another process calls for closing that process and trying again. An unsupported format calls for conversion, or for telling the user that the file cannot be used. A file that opens but gives no template is probably not the kind of workspace the user meant to pick. I know that the command that opens workspaces reads TemplateType and that the single file converter forces identification and then reads TemplateTypeAsync, so both would have something to gain from a reason, though neither has to use it now.

I want to keep the WorkspaceType results exactly as they are. The tempting shortcut is to add failure members to WorkspaceType itself, but that enum comes from elsewhere and is also what gets parsed from the stored template name, so failure reasons do not belong in it. Letting the exceptions through instead of swallowing them is worse still: callers that cope with NotDefined today would start to fail.

So the reason travels beside the type. I introduce TemplateTypeOutcome with the values NotDetermined, Identified, NoTemplate, UnsupportedFormat, FileError and DatabaseError, and a small immutable class TemplateTypeDetection that pairs an outcome with the exception, if any. One object rather than two separate properties means that a reader on another thread never pairs the outcome of one search with the error of another. WorkspaceConnectionInfo exposes it as LastDetection.

Changing the background task to Task<TemplateTypeDetection> would also work, but then every reader of the task's Result has to change, and the synchronous path needs its own storage anyway. I prefer to leave the task as a Task<WorkspaceType> and put one private instance method, DetectWorkspaceType, between both callers and the static search. It runs the search, records the outcome and hands back the type. The lambda in the task and the public DefineWorkspaceType both call it, so neither route can forget to record.

The static method gains an out parameter for the detection. It begins as Identified, which is right for any return that hands back a type directly. The two returns in the unsupported branch set UnsupportedFormat first. In the SQL CE case the conversion exception goes along as the error. In the plain unsupported case there is no exception, so the error stays null.

The end of the try block and the two catches need more care. An IOException could be thrown while the workspace is being disposed, after a type has already been read. Today the method then still returns that type, because templateType lives outside the try. A recorded FileError would contradict the returned value. A small helper, Conclude, therefore yields a failure only when templateType is still NotDefined, and Identified otherwise. The same helper serves the normal end of the search, where NotDefined means that the file was opened and queried but gave no usable template.

Take a file whose copy fails with an IOException because another process holds it. Under the present lines the empty catch swallows the exception, the method returns NotDefined and nothing else is known. Under the new lines the type is still NotDefined, and LastDetection has Outcome FileError with that same IOException as Error.

Take next a file whose database format is not supported, with ForceIdentifyWorkspaceType false. Today the else branch returns NotDefined, which looks just like the locked file. Afterwards it returns NotDefined as before, with Outcome UnsupportedFormat and a null Error. With the flag true and a conversion that reports SQL CE as not supported, the outcome is the same, but Error holds the DatabaseConvertToSqLiteException.

Both routes can run on one object, so I have to decide which outcome wins. The background task's type stays readable from the task, while the public DefineWorkspaceType may still search again because it looks only at the templateType field. If that second search fails, for instance because the file has since been locked, reporting its failure would hide a type that is still available. DetectWorkspaceType therefore never replaces an Identified outcome. Between two failures the later one is kept, which is what someone retrying would expect.

The compare and store happen under syncRoot, since the two searches can finish on different threads. The lock covers only that step and never the search itself, so nobody waits for file access because of it. The task body may need the lock while TemplateTypeAsync is still creating the task, but the creator only starts the task and attaches the continuation inside the lock, so it lets go at once. The comment on syncRoot has to mention this second use, and the field itself is volatile so that LastDetection reads without locking.

A type handed to a constructor needs no search at all. LastDetection looks at templateType first and answers Identified when it is defined, without starting anything. When no search has finished it answers with a NotDetermined object rather than null, so a caller can read Outcome straight away. Reading it never blocks and never starts a detection. That belongs in its comment, because TemplateTypeAsync does start one when read.

Exceptions outside the two caught kinds still propagate as they do now, and so does a conversion failure that the SQL CE filter does not match, unless it happens to be one of those kinds. In that event the recording step is never reached and the previous outcome stands, NotDetermined on a fresh object. I accept that, because the caller already receives the exception, and catching more here would change what escapes. Handlers of TemplateTypeChanged run from the continuation, after the task body has recorded its outcome, so they can read LastDetection safely.

Tests should pin the returned type together with the outcome. A missing or locked file gives NotDefined with FileError and a non-null Error; an unsupported file without forcing gives UnsupportedFormat with a null Error; a database without a production layer row gives NoTemplate. A type passed to the constructor gives Identified before any search. One more test should let the background detection succeed, make the file unreadable, call DefineWorkspaceType and check that the outcome is still Identified. The converter and the open command should get the same types as before, and that is worth checking with their existing inputs.

@@ -5,7 +5,8 @@
  * connection string is parsed. The static DefineWorkspaceType finds the template type either from
  * the file extension or by opening a temporary copy and querying it. TemplateTypeAsync runs that
  * check once on a background task and raises TemplateTypeChanged when it ends, while TemplateType
- * blocks on that task. Equality is by connection string, ignoring case.
+ * blocks on that task. LastDetection tells how the search for the type ended and which error, if
+ * any, stopped it. Equality is by connection string, ignoring case.
  */
 namespace Velroren.Production.Engineering.Desktop
 {
@@ -27,6 +28,65 @@
     using Velroren.Production.Engineering.Model.StandardDomain.Delfi;
 
     /// <summary>
+    /// Tells how the search for the template type of a workspace file ended.
+    /// </summary>
+    public enum TemplateTypeOutcome
+    {
+        /// <summary>
+        /// No search has ended yet, or it ended in an exception that was passed on to the caller.
+        /// </summary>
+        NotDetermined,
+
+        /// <summary>
+        /// The template type is known.
+        /// </summary>
+        Identified,
+
+        /// <summary>
+        /// The file was opened and queried, but it gave no usable template type.
+        /// </summary>
+        NoTemplate,
+
+        /// <summary>
+        /// The database format is not supported and the file was not, or could not be, converted.
+        /// </summary>
+        UnsupportedFormat,
+
+        /// <summary>
+        /// An IO error stopped the search.
+        /// </summary>
+        FileError,
+
+        /// <summary>
+        /// A database error stopped the search.
+        /// </summary>
+        DatabaseError
+    }
+
+    /// <summary>
+    /// The outcome of one search for a template type. Immutable, so the outcome and the error
+    /// always belong together.
+    /// </summary>
+    public sealed class TemplateTypeDetection
+    {
+        internal static readonly TemplateTypeDetection NotDetermined = new TemplateTypeDetection(TemplateTypeOutcome.NotDetermined);
+        internal static readonly TemplateTypeDetection Identified = new TemplateTypeDetection(TemplateTypeOutcome.Identified);
+
+        internal TemplateTypeDetection(TemplateTypeOutcome outcome, Exception error = null)
+        {
+            this.Outcome = outcome;
+            this.Error = error;
+        }
+
+        public TemplateTypeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the search, or null when there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// This class holds the information regarding the current Production Workspace.
     /// </summary>
     public class WorkspaceConnectionInfo
@@ -53,9 +113,16 @@
         private bool isModelManagementWorkspace;
 
         /// <summary>
-        /// Guards creation of templateTypeTask so that concurrent readers start only one detection.
+        /// Guards creation of templateTypeTask so that concurrent readers start only one detection,
+        /// and the replacement of lastDetection.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Outcome of the searches made so far; written by DetectWorkspaceType under syncRoot and
+        /// read without the lock.
+        /// </summary>
+        private volatile TemplateTypeDetection lastDetection = TemplateTypeDetection.NotDetermined;
 
         #endregion
 
@@ -296,9 +363,9 @@
                         // NotDefined start only one task.
                         if (this.templateTypeTask == null)
                         {
-                            // The lambda reads ForceIdentifyWorkspaceType when the task body runs,
-                            // not when the task is created.
-                            this.templateTypeTask = Task.Factory.StartNew(() => DefineWorkspaceType(this.fileInfo, this.ForceIdentifyWorkspaceType));
+                            // ForceIdentifyWorkspaceType is read when the task body runs, not when
+                            // the task is created.
+                            this.templateTypeTask = Task.Factory.StartNew(() => this.DetectWorkspaceType());
                             // The continuation raises TemplateTypeChanged once with the task's
                             // result.
                             this.templateTypeTask.ContinueWith(r => this.OnTemplateTypeChanged(r.Result));
@@ -332,7 +399,20 @@
                 return;
             }
 
-            this.templateType = DefineWorkspaceType(this.fileInfo, this.ForceIdentifyWorkspaceType);
+            this.templateType = this.DetectWorkspaceType();
+        }
+
+        /// <summary>
+        /// Tells how the search for the template type ended. Never null; reading it neither starts
+        /// a detection nor waits for a running one.
+        /// </summary>
+        public TemplateTypeDetection LastDetection
+        {
+            get
+            {
+                // A type given to a constructor is known without any search.
+                return this.templateType != WorkspaceType.NotDefined ? TemplateTypeDetection.Identified : this.lastDetection;
+            }
         }
 
         public override bool Equals(object obj)
@@ -387,9 +467,42 @@
 
         private const string DecompressionKey = "<decompression-key>";
 
-        private static WorkspaceType DefineWorkspaceType(FileInfo fileInfo, bool thsForceIdentifyWorkspaceType)
+        /// <summary>
+        /// Runs one detection and records how it ended. Both the background task and the public
+        /// DefineWorkspaceType go through here.
+        /// </summary>
+        private WorkspaceType DetectWorkspaceType()
+        {
+            TemplateTypeDetection detection;
+            var detectedType = DefineWorkspaceType(this.fileInfo, this.ForceIdentifyWorkspaceType, out detection);
+
+            lock (this.syncRoot)
+            {
+                // A type once found stays available, so a later failure must not hide it.
+                if (this.lastDetection.Outcome != TemplateTypeOutcome.Identified)
+                {
+                    this.lastDetection = detection;
+                }
+            }
+
+            return detectedType;
+        }
+
+        /// <summary>
+        /// Gives the failure only if no type was read; a type read before an error still counts.
+        /// </summary>
+        private static TemplateTypeDetection Conclude(WorkspaceType templateType, TemplateTypeOutcome failure, Exception error = null)
+        {
+            return templateType == WorkspaceType.NotDefined
+                       ? new TemplateTypeDetection(failure, error)
+                       : TemplateTypeDetection.Identified;
+        }
+
+        private static WorkspaceType DefineWorkspaceType(FileInfo fileInfo, bool thsForceIdentifyWorkspaceType, out TemplateTypeDetection detection)
         {
             var templateType = WorkspaceType.NotDefined;
+            // Every path that ends without a type replaces this value.
+            detection = TemplateTypeDetection.Identified;
 
             try
             {
@@ -441,11 +554,13 @@
                         catch (DatabaseConvertToSqLiteException exception) when (exception.IsSqlCeNotSupported)
                         {
                             // SQL CE is not supported. This workspace cannot be opened.
+                            detection = new TemplateTypeDetection(TemplateTypeOutcome.UnsupportedFormat, exception);
                             return templateType;
                         }
                     }
                     else
                     {
+                        detection = new TemplateTypeDetection(TemplateTypeOutcome.UnsupportedFormat);
                         return templateType;
                     }
                 }
@@ -496,12 +611,15 @@
                 }
 
 
-            }
-            catch (IOException)
-            {
-            }
-            catch (DbException)
-            {
+                detection = Conclude(templateType, TemplateTypeOutcome.NoTemplate);
+            }
+            catch (IOException exception)
+            {
+                detection = Conclude(templateType, TemplateTypeOutcome.FileError, exception);
+            }
+            catch (DbException exception)
+            {
+                detection = Conclude(templateType, TemplateTypeOutcome.DatabaseError, exception);
             }
             // IO and database errors during the copy, conversion or query end here as NotDefined.
             // Other exceptions propagate, and on the background path they surface from
